Several targets in GuidedTourPointerTargets, such as MainContent and WidgetToLinkDetailsScreen, have their ElementName overwritten with a widget's object key while a tour runs. These targets are shared static instances and nothing restores them, so a later tour in the same session starts with keys left by the previous one and may point at the wrong element. Please provide a public, parameterless ResetRuntimeElementNames() on the class that returns all such targets to the names they are declared with. The targets' initial names, paths and identities must stay as they are, and existing tours need not call it yet.

GuidedTourPointerTargets holds its targets in static readonly fields. The readonly part protects only the reference: the GuidedTourStepTarget behind it is still mutable. Four of them rely on that. MainContent, ActionsPlaceholder, ExpressionToLinkDetailsScreen and WidgetToLinkDetailsScreen are declared with one ElementName, and the pointer setup actions and one validation replace it with the object key of a widget found in the application that is open at the time.

The cause of the problem is that the declared name is lost at that first assignment. It exists only inside the object initializer, which runs once per process, so no caller can get it back without repeating the literal. The drag and drop step even reads ActionsPlaceholder.ElementName to decide which object to select, so a leftover key is more than a cosmetic matter: if the setup does not run or finds nothing the second time, the step works with a key from an earlier application.

I want the class that declares the names to be the one that restores them. A reset method that assigns four literals would work, but every name would then stand in two places and could drift apart. Turning the fields into properties that build a fresh target on each access would be worse, because the code that writes ElementName and the step that later reads it depend on reaching the same instance. So I keep the fields and the instances, and record each declared name at the moment the target is declared.

That is done by passing the initializer of those four targets through a small private helper, NamedAtRuntime, which stores the target together with its current ElementName in a private list and returns the same target. ResetRuntimeElementNames then walks the list and writes each stored name back. Marking the target where it is declared also makes the distinction readable, and anyone adding another target of this sort has a pattern right there to follow. WidgetToDrag, which sits just above MainContent and is declared as "Button", needs no marking, since as far as I know nothing overwrites its name.

One detail matters here: C# runs static field initializers in textual order. If the list stood below the targets, it would still be null when the first helper call ran, and the type would fail to initialize. I therefore place it at the top of the class and say why in its comment, because moving it later would look harmless. A reset that happens to be the very first use of the class is safe too: the initializers run first, the list is filled with the declared names, and writing them back changes nothing.

Take MainContent, and suppose a setup action assigns it the illustrative key "key-1". Today ElementName goes from "MainContent" to "key-1" and remains so until something else assigns it. With the new method, a call to ResetRuntimeElementNames brings it back to "MainContent", and the next setup can assign "key-2" as usual. ActionsPlaceholder likewise returns to "Actions". The two link targets return to whatever name their own declaration gives them, because the helper stores the value without interpreting it.

The reset touches ElementName only. ElementPath is left alone, and so is any pointer given through AssignNewPointer; that call probably changes the shared target as well, but steps supply their pointer themselves, and clearing it here could break a step that does so only once. Nothing calls the reset on its own, so existing tours behave as before. The natural place to call it is where a tour starts, ahead of its setup actions, and whether each tour has a single such point still has to be checked.

A test should overwrite ElementName on all four targets, call the reset and expect the declared names again, with each field still holding the same instance and the same ElementPath. It should also call the reset twice in a row, and then assign a new key afterwards to confirm that the target still accepts it. Since the state is static, such a test should itself finish with a reset so that it leaves nothing behind for others.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BridaNia.GuidedTour.Framework;
 
 namespace ServiceStudio.GuidedTourFramework;
@@ -6,8 +7,18 @@
 /// BridaNia.GuidedTour.Framework.GuidedTourStepTarget for Service Studio pane elements to be used by GuidedTour steps.
 /// Used as a convenience class to avoid passing Strings around.
 /// </summary>
+/// <remarks>
+/// The targets are shared by all tours, and some of them have their ElementName replaced while a tour runs.
+/// Use <see cref="ResetRuntimeElementNames"/> to put the declared names back.
+/// </remarks>
 public class GuidedTourPointerTargets
 {
+    /// <summary>
+    /// Targets whose ElementName is replaced while a tour runs, each with the name it is declared with.
+    /// Must stay above the targets, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly List<(GuidedTourStepTarget Target, string DeclaredElementName)> runtimeNamedTargets = new();
+
     /// <summary>
     /// GuidedTourStepTarget to identify the application dashboard page's "New App" button.
     /// </summary>
@@ -34,21 +45,25 @@
     /// </summary> 
     public static readonly GuidedTourStepTarget WidgetToDrag = new GuidedTourStepTarget { ElementName = "Button", ElementPath = "ServiceStudio.WebViewImplementation.ToolsViewAdapter" };
     /// <summary>
-    /// GuidedTourStepTarget to identify the Element container inside the UIEditor pane
+    /// GuidedTourStepTarget to identify the Element container inside the UIEditor pane.
+    /// Its ElementName is replaced while a tour runs.
     /// </summary>
-    public static readonly GuidedTourStepTarget MainContent = new GuidedTourStepTarget { ElementName = "MainContent", ElementPath = "ServiceStudio.WebViewImplementation.UIEditorViewAdapter" };
+    public static readonly GuidedTourStepTarget MainContent = NamedAtRuntime(new GuidedTourStepTarget { ElementName = "MainContent", ElementPath = "ServiceStudio.WebViewImplementation.UIEditorViewAdapter" });
     /// <summary>
     /// GuidedTourStepTarget to identify the Actions widget in the UIEditor pane.
+    /// Its ElementName is replaced while a tour runs.
     /// </summary>
-    public static readonly GuidedTourStepTarget ActionsPlaceholder = new GuidedTourStepTarget { ElementName = "Actions", ElementPath = "ServiceStudio.WebViewImplementation.UIEditorViewAdapter" };
+    public static readonly GuidedTourStepTarget ActionsPlaceholder = NamedAtRuntime(new GuidedTourStepTarget { ElementName = "Actions", ElementPath = "ServiceStudio.WebViewImplementation.UIEditorViewAdapter" });
     /// <summary>
     /// GuidedTourStepTarget to identify the expression to go to the Details screen.
+    /// Its ElementName is replaced while a tour runs.
     /// </summary>
-    public static readonly GuidedTourStepTarget ExpressionToLinkDetailsScreen = new GuidedTourStepTarget { ElementName = "", ElementPath = "ServiceStudio.WebViewImplementation.UIEditorViewAdapter" };
+    public static readonly GuidedTourStepTarget ExpressionToLinkDetailsScreen = NamedAtRuntime(new GuidedTourStepTarget { ElementName = "", ElementPath = "ServiceStudio.WebViewImplementation.UIEditorViewAdapter" });
     /// <summary>
     /// GuidedTourStepTarget to identify any widget in the UIEditor pane.
+    /// Its ElementName is replaced while a tour runs.
     /// </summary>
-    public static readonly GuidedTourStepTarget WidgetToLinkDetailsScreen = new GuidedTourStepTarget { ElementName = "", ElementPath = "ServiceStudio.WebViewImplementation.UIEditorViewAdapter" };
+    public static readonly GuidedTourStepTarget WidgetToLinkDetailsScreen = NamedAtRuntime(new GuidedTourStepTarget { ElementName = "", ElementPath = "ServiceStudio.WebViewImplementation.UIEditorViewAdapter" });
     /// <summary>
     /// GuidedTourStepTarget to identify the Tools area.
     /// </summary>
@@ -70,4 +85,25 @@
         ElementPath = "ServiceStudio.WebViewImplementation.UIEditorViewAdapter",
         TargetType = PointerTargetType.ContextMenu
     };
+
+    /// <summary>
+    /// Puts back the declared ElementName of every target that is renamed while a tour runs.
+    /// Meant to be called before a tour starts, so that it does not point at elements found by a previous one.
+    /// </summary>
+    public static void ResetRuntimeElementNames()
+    {
+        foreach (var (target, declaredElementName) in runtimeNamedTargets)
+        {
+            target.ElementName = declaredElementName;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the declared ElementName of a target that is renamed while a tour runs, and returns that same target.
+    /// </summary>
+    private static GuidedTourStepTarget NamedAtRuntime(GuidedTourStepTarget target)
+    {
+        runtimeNamedTargets.Add((target, target.ElementName));
+        return target;
+    }
 }
